On a loan card, the only sign that the card is selected is a change of color: a one-unit rim and the fill inside it. Someone who cannot tell those two colors apart, or who reads the screen in strong sunlight, cannot be sure which loan is chosen. A selected card should also carry a clear visible sign that does not depend on color and that stays legible whatever card picture is displayed. Unselected cards should look as they do now, and selecting a card must not move its text or change its size.

The card expresses selection in two bindings and nowhere else that I find in this builder. The outer frame's BackgroundColor is bound to IsSelect through borderColorConverter, and the inner frame's is bound to the same property through backgroundConverter. Because the outer frame has a padding of 1, its color appears only as a one-unit rim. So the whole message is one thin line and one fill, and both are color. If the two colors look alike to the reader, the message is lost.

Take an item whose IsSelect is true. Today the two frames get whatever the two converters return for true, and nothing else on the card responds to it. Take one whose IsSelect is false and the frames get the colors for false, with the same elements in the same places. Side by side, these two cards differ in hue or brightness and in no shape at all. That is the gap: the selected card needs something the other card does not have.

I want that something to be a small round check mark laid over the card image, visible only while IsSelect is true. With the new lines, the true item keeps its two converted colors and also shows the mark, while the false item keeps its colors and has the mark hidden. A check is a familiar sign for a chosen entry, and its presence or absence can be read without judging any color.

There are simpler choices. A thicker rim would need more padding on the outer frame when selected, which would shrink the inner frame and shift everything inside it, and it would still be a matter of comparing outlines. Bold account text would change the width of the text and might wrap it, and with only one card on screen nobody could tell whether it is bold. A mark of its own avoids both problems and can be understood on a single card.

Position matters because the grid gives the text the remaining width and the image a fixed 64-unit column. A third column for the mark would take width from the text, and even an empty auto column would probably still cost its share of column spacing. So the mark goes into column 1 with the image and spans the same two rows. The text keeps exactly the column it has now, whether the card is selected or not.

Height works out the same way. The image asks for 64 units and spans both auto rows, so the two rows together offer at least that much. The mark asks for 22, which fits inside without making either row grow. With the rows at exactly 64, it sits from 42 to 64 in both directions, in the lower right corner. If large text makes the rows taller, it simply moves down with the bottom edge of the span.

The mark has to be legible over pictures I do not control. A disc placed directly on a card picture of a similar color would disappear. I therefore nest two frames, the same technique the card uses for its rim: an outer one in _mainBackground with a padding of 2, and a disc inside it. At 22 units with that padding the disc is 18 across, so a corner radius of 11 outside and 9 inside makes both of them circles. Both set HasShadow to false so that no shadow blurs such a small shape.

For the disc color I reuse borderColorConverter, because the mark and the rim then always agree and no new color has to be defined. The glyph takes _mainBackground, which should contrast with the rim color, since the rim is meant to stand out. That is an inference about the theme rather than something these lines prove, so each theme should be looked at once. I also need to confirm that _mainBackground resolves to a Color, because the cast throws otherwise.

This makes three color bindings to IsSelect, plus one for visibility. I do not want the property name written out four times and the converter cast three times, so a local function next to Resource builds a color binding from a converter key, and a local constant holds the path. The function returns a new Binding on every call, which matters because Xamarin.Forms does not allow a binding to be reused once it has been applied. The two existing frames move to it with the same path and the same converter keys, so their colors are unaffected.

IsVisible needs care because its default is true. If the binding has no value to deliver, for instance because no item is attached yet, the mark could end up shown on a card nobody selected. I give that binding a fallback of false, so an unknown state reads as not selected. IsSelect is probably a plain bool, which suits IsVisible without a converter. If it turns out to be something else that only the converters understand, the visibility binding would need one too, so I have to check the item class.

Order and touch are the remaining details. Children that share a grid cell are drawn in the order they are added, so the mark must be added after the image or it would be hidden behind it. It is also a new element on top of an area people tap. I set InputTransparent on it, so a tap there goes to what lies beneath, as it does today. The glyph is small at 11 units, but with a very large system font it may come close to the edge of the disc, which is worth checking on a device.

Nothing about how the page is opened changes. LoanPage is constructed without arguments, with a single flag, or with a page name, a credit value and a list of condition scores, and all of those stay as they are. The comments do need attention: the header lists what the grid shows, and the remarks on the image column and the image height should explain why the mark costs no space, so that nobody later moves it into a column of its own.

A test should build the card, attach an item with IsSelect false and find the mark hidden, then do the same with true and find it visible. If the item raises change notifications, flipping the value on a live card should switch the mark together with the two frame colors. It should also check that the mark comes after the image among the grid's children, and that the measured size of the card is equal in both states. With no item attached, the mark should stay hidden.

@@ -2,9 +2,10 @@
  * Builds the visual tree for one loan card and returns its outermost element as an object, for use
  * as a data-template body. The tree is a padded frame holding a clickable control. Inside that are
  * two selection-colored frames wrapping a grid. The grid shows the account text, the bank name and
- * a card image. Every property is bound against the item the template is applied to. Resources are
- * looked up on root first and then in the application, so root can override application-wide
- * styles and converters.
+ * a card image. A selected card also carries a check mark over the image, so its state can be told
+ * without relying on color. Every property is bound against the item the template is applied to.
+ * Resources are looked up on root first and then in the application, so root can override
+ * application-wide styles and converters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,60 @@
                     return Application.Current.Resources[key];
                 }
 
+                // Everything on the card that shows selection reads this one property.
+                const string selectionPath = "IsSelect";
+
+                // Binds a color to the selection state through the converter stored under the key.
+                // Each call returns a new binding, because one cannot be reused once applied.
+                Binding SelectionColor(string converterKey)
+                {
+                    return new Binding(selectionPath, converter: (IValueConverter)Resource(converterKey));
+                }
+
+                // Builds the round check mark that is visible only while the item is selected.
+                Frame BuildSelectionMark()
+                {
+                    var glyph = new Label
+                    {
+                        Text = "\u2713",
+                        TextColor = (Color)Resource("_mainBackground"),
+                        FontSize = 11d,
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+
+                    // The disc has the same color as the card's rim.
+                    var disc = new Frame
+                    {
+                        HasShadow = false,
+                        CornerRadius = 9f,
+                        Padding = new Thickness(0),
+                        Content = glyph
+                    };
+                    disc.SetBinding(Frame.BackgroundColorProperty, SelectionColor("borderColorConverter"));
+
+                    // The padding leaves a ring around the disc, which keeps it apart from a card
+                    // image of a similar color. Taps pass through to what lies beneath.
+                    var mark = new Frame
+                    {
+                        BackgroundColor = (Color)Resource("_mainBackground"),
+                        HasShadow = false,
+                        CornerRadius = 11f,
+                        Padding = new Thickness(2),
+                        WidthRequest = 22d,
+                        HeightRequest = 22d,
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.End,
+                        InputTransparent = true,
+                        Content = disc
+                    };
+
+                    // IsVisible defaults to true, so an unknown state has to fall back to hidden.
+                    mark.SetBinding(Frame.IsVisibleProperty, new Binding(selectionPath) { FallbackValue = false });
+                    return mark;
+                }
+
                 var loanViewPageTemplateRoot1 = new Frame
                 {
                     Padding = new Thickness(16, 5, 16, 5)
@@ -51,7 +106,7 @@
                 // This frame and the next each have a padding of 1. Whatever background this outer
                 // frame gets from borderColorConverter shows as a one-unit rim around the inner
                 // frame. Both colors follow IsSelect, each through its own converter.
-                loanViewPageTemplateRoot3.SetBinding(Frame.BackgroundColorProperty, new Binding("IsSelect", converter: (IValueConverter)Resource("borderColorConverter")));
+                loanViewPageTemplateRoot3.SetBinding(Frame.BackgroundColorProperty, SelectionColor("borderColorConverter"));
                 loanViewPageTemplateRoot3.CornerRadius = 4f;
                 loanViewPageTemplateRoot3.Padding = new Thickness(1);
 
@@ -64,10 +119,11 @@
 
                 // IsClippedToBounds keeps the grid's content within the rounded corners of this
                 // inner frame.
-                loanViewPageTemplateRoot4.SetBinding(Frame.BackgroundColorProperty, new Binding("IsSelect", converter: (IValueConverter)Resource("backgroundConverter")));
+                loanViewPageTemplateRoot4.SetBinding(Frame.BackgroundColorProperty, SelectionColor("backgroundConverter"));
 
                 // Both rows size to their content. The text takes the remaining width, and the
-                // image gets a fixed 64-unit column.
+                // image gets a fixed 64-unit column. The selection mark shares that column, so the
+                // text keeps its width when a card is selected.
                 var loanViewPageTemplateRoot5 = new Grid
                 {
                     RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,auto"),
@@ -89,7 +145,8 @@
                 var loanViewPageTemplateRoot6 = new Image();
                 Grid.SetColumn(loanViewPageTemplateRoot6, 1);
                 // Spanning both rows puts the image beside both labels. Its 64 height matches the
-                // column width.
+                // column width and exceeds what the selection mark needs, so showing the mark does
+                // not make the card taller.
                 Grid.SetRowSpan(loanViewPageTemplateRoot6, 2);
                 loanViewPageTemplateRoot6.Aspect = Aspect.AspectFit;
                 loanViewPageTemplateRoot6.HeightRequest = 64d;
@@ -97,6 +154,14 @@
                 // Img.
                 loanViewPageTemplateRoot6.SetBinding(Image.SourceProperty, new Binding("Img", converter: (IValueConverter)Resource("imageConverter"), converterParameter: "drarotor.pawn.Images.Cards"));
                 loanViewPageTemplateRoot5.Children.Add(loanViewPageTemplateRoot6);
+
+                // The mark is added after the image so that it is drawn on top of it. It spans the
+                // same rows and sits in their lower right corner.
+                var selectionMark = BuildSelectionMark();
+                Grid.SetColumn(selectionMark, 1);
+                Grid.SetRow(selectionMark, 0);
+                Grid.SetRowSpan(selectionMark, 2);
+                loanViewPageTemplateRoot5.Children.Add(selectionMark);
 
                 var loanViewPageTemplateRoot7 = new Label();
                 Grid.SetColumn(loanViewPageTemplateRoot7, 0);
